A shape's outline disappears when its line width comes to less than one device pixel. A thin rule or frame that prints well can be missing altogether on a low-resolution surface, and the only way round it today is a thicker line everywhere. Let users set `MinLineWidth` on any shape, in whole device pixels, so that a line which is set and not empty is never drawn narrower than that. The default of zero must keep today's drawing, negative values should be refused, and copying one shape from another should carry the setting along.

The trouble sits where the shape resolves its pen before drawing. The style's line width is converted to whole pixels at `g.DpiX`, and if the result is zero or less, `Pen` is set to null. The comment on `ShapeParams.Pen` says that derived classes take null to mean "no outline". So a line the author did ask for, with a real width, is treated exactly like no line at all.

Numbers make this concrete. A quarter-point line is a third of a pixel at 96 DPI, which comes to zero whole pixels, so the present code nulls the pen and no outline is drawn. At 600 DPI the same line is a little over two pixels and survives, probably as two. The same document therefore shows a frame on paper and none on a coarse surface, and nothing tells the author why.

It is worst for plain lines. `RenderLineBase` derives from this class and goes through the same parameters, and a line has probably nothing to show besides its stroke. A rectangle that loses its outline may still have a fill, whereas a line that loses its pen is most likely just gone. That is a good reason to solve this in the shared base and not in one of the shapes.

I want a lower limit on the pixel width, chosen per shape. With `MinLineWidth` at 1, the quarter-point line at 96 DPI converts to 0, is raised to 1, and keeps its pen. At 600 DPI its converted width is already above 1, so the limit does nothing. With `MinLineWidth` at 3, the same line is drawn at 3 pixels in both places, which suits devices where a single pixel is hard to see.

A simple on/off switch that keeps thin lines at one pixel is the obvious alternative. I prefer a number, because one pixel is a reasonable hairline at screen resolution but close to invisible on a fine printer. The number covers the switch as the value 1, and zero is a natural way to say that no limit applies. It also costs no more code than a flag would.

Always raising the width to one pixel would be simpler still, but it would change existing output. Documents that have thin lines vanishing today would suddenly show them, and some authors may have come to depend on that look. So the default is zero, and with zero the rule is exactly the present one: a converted width of zero or less gives no pen.

The limit must not invent outlines. A style without a shape line, or with one for which `IsEmpty()` is true, has to stay without an outline however large the minimum is. I therefore test for these two cases first and return before any width is looked at. Only a line that exists and is not empty is converted and then compared with the minimum.

One case deserves a deliberate choice: a line that is not empty but whose width is zero. Whether `IsEmpty()` already covers that is something I would have to check. If it does not, such a line is drawn at the minimum once one is set, which matches the common drawing convention that a zero-width pen means a hairline. I state in the property's remarks that the limit applies to every line that is not empty, so this follows from the documentation.

The resolving code is nested two levels deep and sets `Pen`, then takes it back in two places. Adding a third condition there would make it harder to follow, so I move it into a private `ResolvePen` that works on locals and fills the struct only at the end. `DrawShape` then reads as pen, shadow, draw. A small side benefit is that `PenWidth` is now strictly zero whenever `Pen` is null, as its comment promises, even if the conversion were to yield a negative number.

The conversion itself stays as it is, including the cast to `LengthAbs`. A width that is not an absolute length still throws, with or without a minimum, and I keep the comment that says so. The raised width is also used for both axes, as the converted one is. On a device with different horizontal and vertical resolution the minimum is thus counted in horizontal pixels, which is consistent with how the width is measured already.

Shadows need no separate handling. The round rectangle strokes its shadow path with `shapeParams.PenWidth`, so a raised outline gets a shadow of the same thickness there, and I expect the other shapes to behave alike. The shadow visibility test in `DrawShape` depends on the style's shadow, borders and background, not on the pen, so it is unaffected by the new limit.

`AssignFrom` has to follow, otherwise a cloned shape would lose the setting and its outline with it. I copy the value next to the props, under the same check that the source is itself a shape. None of the assign flags fits the value: it is a property of the shape, like the props, and not of the style. The setter refuses negative numbers with `ArgumentOutOfRangeException`, since a negative minimum has no meaning and would only hide a mistake in the caller.

Saved documents need a thought. The private `_props` field carries serialization attributes, and a public read/write property is probably picked up as well. I mark `MinLineWidth` with `DefaultValue(0)` so that a shape which never uses it should be written as it is today, and loading a document without the value leaves the field at zero. That the serializer honours the attribute still has to be confirmed with a round trip of both a default and a non-default value.

Tests should pin the boundary on a 96 DPI surface with a quarter-point line: no outline at the default, one pixel with a minimum of 1, three with a minimum of 3. A three-point line, which is four pixels there, should stay at four with a minimum of 3. Beyond that, a shape with no line must stay bare with a large minimum, a negative value must throw and leave the old value in place, and a copy made from another shape must report the same `MinLineWidth`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,12 +22,13 @@
     protected struct ShapeParams
     {
       /// <summary>
-      /// Null when the style has no line, the line is empty, or its width is under one pixel;
-      /// derived classes treat null as "no outline".
+      /// Null when the style has no line, the line is empty, or its width is under one pixel while
+      /// MinLineWidth is zero; derived classes treat null as "no outline".
       /// </summary>
       public LineDef          Pen;
       /// <summary>
-      /// Pen width in device pixels at the horizontal DPI; zero whenever Pen is null.
+      /// Pen width in device pixels at the horizontal DPI, already raised to MinLineWidth where the
+      /// line is thinner than that; zero whenever Pen is null.
       /// </summary>
       public int              PenWidth;
       public bool             ShadowVisible;
@@ -42,6 +44,10 @@
     [XmlElement("Properties")]
     [C1TypeSerialization(C1TypeSerializationEnum.Content)]
     private ShapeProps _props;
+    /// <summary>
+    /// The smallest line width in device pixels; zero means that no minimum applies.
+    /// </summary>
+    private int _minLineWidth;
     /// <summary>
     /// Creates <see cref="Shape"/> properties object that will be used by shape rendering object.
     /// </summary>
@@ -97,9 +103,13 @@
     {
       base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
       RenderShapeBase sourceShape = source as RenderShapeBase;
-      // Props are copied only when the source is also a shape; otherwise this object keeps its own
-      // props.
-      if (sourceShape != null) _props.AssignFrom(sourceShape._props);
+      // Props and the minimum line width are copied only when the source is also a shape; otherwise
+      // this object keeps its own.
+      if (sourceShape != null)
+      {
+        _props.AssignFrom(sourceShape._props);
+        _minLineWidth = sourceShape._minLineWidth;
+      }
     }
     /// <summary>
     /// Gets common shape properties.
@@ -107,6 +117,31 @@
     public ShapeProps Shape
     {
       get { return _props; }
+    }
+    /// <summary>
+    /// Gets or sets the smallest width, in device pixels, at which the line of this shape is drawn.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The default is zero: no minimum applies, and a line that is thinner than one pixel on the
+    /// target device is not drawn at all.
+    /// </para>
+    /// <para>
+    /// With a value above zero, every line that is not empty is drawn at least that wide. Lines
+    /// that are already wider keep their own width. A shape whose style has no line, or an empty
+    /// one, stays without an outline.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [DefaultValue(0)]
+    public int MinLineWidth
+    {
+      get { return _minLineWidth; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        _minLineWidth = value;
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -125,20 +160,7 @@
     {
       ShapeParams shapeParams = new ShapeParams();
       shapeParams.Context = context;
-      shapeParams.PenWidth = 0;
-      shapeParams.Pen = Style.GetShapeLine(context);
-      if (shapeParams.Pen != null)
-      {
-        if (shapeParams.Pen.IsEmpty())
-          shapeParams.Pen = null;
-        else
-        {
-          // The line width must be an absolute length, or the cast throws. It is converted to
-          // whole pixels at DpiX and used for both axes.
-          shapeParams.PenWidth = Document.FromRU(Document.GetLengthAbsValue((LengthAbs)shapeParams.Pen.Width.AsUnit, Style, context), g.DpiX, false);
-          if (shapeParams.PenWidth <= 0) shapeParams.Pen = null;
-        }
-      }
+      ResolvePen(g, context, ref shapeParams);
       // A shadow is drawn only when the block has no borders and no background; otherwise the
       // shape gets none.
       shapeParams.ShadowVisible = Style.IsShadowVisible(context) && !Style.IsHasBorders(context) && !Style.IsHasBackground(context);
@@ -147,6 +169,27 @@
       DrawShape(g, drawBoundsPx, shapeParams);
     }
 
+    /// <summary>
+    /// Fills Pen and PenWidth from the shape line of the style, with MinLineWidth as the lower
+    /// limit of the width.
+    /// </summary>
+    private void ResolvePen(System.Drawing.Graphics g, IScriptContext context, ref ShapeParams shapeParams)
+    {
+      shapeParams.Pen = null;
+      shapeParams.PenWidth = 0;
+      LineDef line = Style.GetShapeLine(context);
+      // The minimum never creates an outline where the style asks for none.
+      if (line == null || line.IsEmpty()) return;
+      // The line width must be an absolute length, or the cast throws. It is converted to
+      // whole pixels at DpiX and used for both axes.
+      int lineWidth = Document.FromRU(Document.GetLengthAbsValue((LengthAbs)line.Width.AsUnit, Style, context), g.DpiX, false);
+      lineWidth = Math.Max(lineWidth, _minLineWidth);
+      // Only possible without a minimum: the line is too thin for this device and is left out.
+      if (lineWidth <= 0) return;
+      shapeParams.Pen = line;
+      shapeParams.PenWidth = lineWidth;
+    }
+
     internal override FragmentResolvedInfo CreateResolvedInfo()
     {
       return new ShapeResolvedInfo();
